When the post-fixture side list is opened with a menu item to go to, Refresh starts reading the fleet tree and asks for that node straight away, before the tree can have arrived. The request is spent on an empty list, so the page opens without the node the user was sent to. The requested node should become selected once the tree has been read. If several are asked for in the meantime, the last one counts. With the tree already read, selection should stay immediate, and a list that has been cleaned up should select nothing afterwards.

Refresh does two things in a row: when IsInitialised is false it calls Initialise, and then, if the parameter is a UserMenuItem, it calls SelectFilterByMenuItem. The top level of the tree comes from GetTopLevel, which hands back the Task of GetPFFleetTree. That is a service call that finishes later, and Refresh waits for nothing. On the first call the selection therefore runs while the read is still under way.

Take a first Refresh with a menu item A on a fresh list. Today Initialise starts the read, SelectFilterByMenuItem(A) runs in the same turn against a list that has no top level yet, and Refresh returns. When the tree arrives, nothing in this class remembers A. The base might keep a missed request itself, but nothing here relies on that, so it probably just finds no match. A second Refresh with A, made after the tree is in, works, which makes the fault look erratic from outside.

What is missing is a memory of the request and a signal that the top level is there. I keep the item in pendingMenuItem and the signal in isTopLevelDelivered. Refresh stores the item first, then initialises if needed, then calls SelectPendingMenuItem, which acts only when both are present. With A on a fresh list the flag is false, so nothing is selected yet; when the read ends the flag turns true and A is selected. With the tree already read, Refresh(B) passes the check at once and B is selected before Refresh returns, just as now.

The obvious alternative is to await the load inside Refresh. Refresh is a void method with a plain object parameter, probably dictated by ISideList, and Initialise is called here as a bare statement with no result used. Changing that shape would reach callers, and blocking on the task would risk freezing the interface thread. GetTopLevel is the one place in this class that holds the actual Task of the read, so that is where I attach the follow-up.

Timing needs care, because the end of the service call is not yet the moment at which the nodes exist: the base receives the list from the same task and has to build from it. SelectPendingWhenDelivered starts waiting on the task before GetTopLevel returns it, so its turn comes ahead of the base's. The Task.Yield after that puts it behind whatever the base queued on the same completion. GetTopLevel still returns the service's own task, so the base gets exactly the object it gets today.

That ordering assumes the base builds its top-level nodes directly when the list reaches it, on the thread that called GetTopLevel. I expect so, but it has to be checked against VesselFilters. If the base took further asynchronous steps first, the held item would still be tried too early and would be missed as it is now, so this is the first thing to confirm.

A read can also fail or be cancelled. I wait through Task.WhenAny, which does not throw when the inner task faults, so the error stays with the base, which holds the same task. Only a read with status RanToCompletion and a token that is not cancelled counts as delivery. Otherwise the flag stays as it was and the item remains held, so a later successful read can still honour it. After a failed first read, a menu item passed to Refresh is held instead of being tried on the empty list.

Several requests during one read settle on the newest. Refresh(A) followed by Refresh(B) before the tree arrives overwrites the held item, and only B is selected. A null or foreign parameter selects nothing of its own and does not wipe a held item, since a plain Refresh is no request to forget where the user was going. SelectPendingMenuItem clears the field before it selects, so a handler that calls Refresh again from within the selection cannot replay the same item.

Refresh also sets the flag back to false just before it calls Initialise. If the list is ever initialised afresh, an earlier delivery must not make the new request look ready. Cleanup drops the held item together with the subscribers, so a read that ends after the page has gone finds nothing to select. The flag may still turn true then, which is harmless without a held item.

The follow-up is async void on purpose. An exception from SelectFilterByMenuItem reaches the caller of Refresh today; in a discarded Task it would vanish silently, whereas here it surfaces on the captured context. The constructor keeps its signature, so the accounts payable and account maintenance start pages, which create this list with just their navigation context, need no change. What they can notice is that SelectionChanged for a requested node may now come after Refresh has returned.

Tests should use a fleet tree task that completes on demand. Refresh with A before completion should raise no selection for A, and completing the task should then select A once. Further cases are A then B selecting only B, a null Refresh keeping A, a cancelled read selecting nothing, Cleanup before completion selecting nothing, and a Refresh after delivery selecting before it returns. They need a synchronization context that runs its queue in order, because the sequence of those turns is what the fix rests on.

@@ -2,7 +2,8 @@
  * Builds the post-fixture side list on the VesselFilters base. The top level of its tree comes
  * from the accounts service's GetPFFleetTree call, and each selection the base reports is passed
  * on through SelectionChanged as a FilterItemTree<UserMenuItem>. Refresh initialises the list on
- * first use and can then select a node by menu item. The explicit INavigationChildCollection
+ * first use and can select a node by menu item; while the tree is still being read the item is
+ * held, and it is selected once the tree is there. The explicit INavigationChildCollection
  * members let untyped callers work on the same items.
  */
 using System;
@@ -24,6 +25,16 @@
     /// </summary>
     public class PostFixtureSideListOfVesselFilterItemsViewModel : VesselFilters, INavigationChildCollection, ISideList
     {
+        /// <summary>
+        /// The menu item asked for last that has not been selected yet; null when there is none.
+        /// </summary>
+        private UserMenuItem pendingMenuItem;
+
+        /// <summary>
+        /// True once the top level has been read and handed to the base.
+        /// </summary>
+        private bool isTopLevelDelivered;
+
         object INavigationChildCollection.this[int index] => this[index];
 
         public PostFixtureSideListOfVesselFilterItemsViewModel(INavigationContext navigationContext)
@@ -38,7 +49,30 @@
         protected override Task<List<UserMenuItem>> GetTopLevel(CancellationToken token)
         {
             // The cancellation token is handed straight to the service call.
-            return VMService.DataService.AccountsServiceCoreAPI.GetPFFleetTree(token);
+            var read = VMService.DataService.AccountsServiceCoreAPI.GetPFFleetTree(token);
+            SelectPendingWhenDelivered(read, token);
+            return read;
+        }
+
+        /// <summary>
+        /// Selects the held menu item after the base has received the top level.
+        /// </summary>
+        private async void SelectPendingWhenDelivered(Task read, CancellationToken token)
+        {
+            // WhenAny does not throw for a failed read; the error is left to the base.
+            await Task.WhenAny(read);
+
+            // The base goes on from the same task; yielding lets it build its nodes first.
+            await Task.Yield();
+
+            // A failed or cancelled read brings no tree, so the item stays held for a later one.
+            if (read.Status != TaskStatus.RanToCompletion || token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            isTopLevelDelivered = true;
+            SelectPendingMenuItem();
         }
 
         protected override void OnSelectionChanged(FilterItemTree<UserMenuItem> selected)
@@ -47,20 +81,38 @@
         }
 
         /// <summary>
-        /// Reads the tree again when it has not been read; a menu item as parameter is selected.
+        /// Reads the tree again when it has not been read; a menu item as parameter is selected,
+        /// at once when the tree is there and otherwise when it has arrived. The last item counts.
         /// </summary>
         public void Refresh(object parameter)
         {
-            // Only the first Refresh initialises; later calls go straight to selection.
+            // A null or non-UserMenuItem parameter asks for nothing and leaves a held item alone.
+            var menuItem = parameter as UserMenuItem;
+            if (menuItem != null)
+            {
+                pendingMenuItem = menuItem;
+            }
+
+            // Initialising only starts the read; the tree arrives later.
             if (!IsInitialised)
             {
+                isTopLevelDelivered = false;
                 Initialise();
             }
 
-            // A null or non-UserMenuItem parameter selects nothing.
-            var menuItem = parameter as UserMenuItem;
-            if (menuItem != null)
+            SelectPendingMenuItem();
+        }
+
+        /// <summary>
+        /// Selects the held menu item if there is one and the tree is there to select it in.
+        /// </summary>
+        private void SelectPendingMenuItem()
+        {
+            if (isTopLevelDelivered && pendingMenuItem != null)
             {
+                // Released first, so a handler that calls Refresh does not select it again.
+                var menuItem = pendingMenuItem;
+                pendingMenuItem = null;
                 SelectFilterByMenuItem(menuItem);
             }
         }
@@ -96,6 +148,8 @@
             // Dropping the subscribers first means no handler is called during or after the base's
             // cleanup, and none stays referenced.
             SelectionChanged = null;
+            // A read that ends after this must find nothing to select.
+            pendingMenuItem = null;
             base.Cleanup();
         }
     }
